Asking a timeline for the previous ruler gives a wrong answer when a ruler's Time has been changed and InvalidateRuler has not run since. It can return a ruler that is too early, one that is not the latest before the time, or null although an earlier ruler exists. FindPreviousRuler should give the right ruler at any moment. When several rulers share a time, re-sorting may also swap them, so the one returned can change after an unrelated ruler is added or removed. Rulers with equal times should keep their relative order. Results for a sorted list with distinct times must stay as they are.

FindPreviousRuler is written for a sorted list. It gives up with null as soon as the time is not past rulers[0], then walks forward and returns the entry just before the first ruler whose Time is at or after the requested one, and falls back to rulers.Last(). Each of those three exits is right only if the neighbours in the list are also neighbours in time.

That condition does not always hold. Ruler.Time has a plain public setter, and the comment in InvalidateRuler says outright that changing a Time directly leaves the list unsorted until that method runs again. MoveRulerCommand sets the Time and then calls InvalidateRuler, so a finished move is fine. Any code that sets Time first and asks for the previous ruler before the re-sort, which a live drag probably does, gets an answer computed from a stale order.

Take rulers at 1, 3 and 5 and set the last one to 2, so the list reads 1, 3, 2. For time 4 the present loop passes 3, passes 2, and returns the last entry, the ruler at 2, although the one at 3 is later and still before 4. For time 2.5 it stops at 3 and returns the ruler at 1, although the one at 2 is nearer. If instead the first ruler is set to 6, the list reads 6, 3, 5, and time 4 gives null from the very first check.

There is a second, quieter way in which the answer depends on how the list happens to be arranged. InvalidateRuler uses List.Sort, which is documented as unstable: entries that compare equal may come out in a different order. Nothing stops two rulers from having the same time, and when they do, FindPreviousRuler returns whichever of them ends up later in the list. Adding some unrelated ruler triggers a re-sort, and the returned object may then be a different one, with no change to either of the tied rulers.

For the first problem I make FindPreviousRuler independent of the sort. It already scans linearly, so looking at every ruler and keeping the latest one that lies before the time costs about the same in the worst case. A ruler at or after the time is skipped with the same test as today, time <= r.Time, so a ruler exactly at the time still does not count. With the list 1, 3, 2, time 4 now gives the ruler at 3 and time 2.5 gives the one at 2. With 6, 3, 5, time 4 gives the one at 3.

One alternative is to have the setter tell its timeline to re-sort. That needs a link from Ruler back to Timeline, kept up through every add, remove and clear, and it would reorder the list in the middle of any loop over Rulers that also assigns Time. Enumerating a List while it is being sorted throws. Sorting at the top of FindPreviousRuler has the same drawback, because a call that looks like a pure query would then change the list under its caller. A scan that only reads has neither problem.

On a sorted list the result has to match the present one, including ties. Today the walk returns the last entry among those before the time, so with equal times the later list entry wins. The new scan replaces its candidate when the next ruler's time is equal or greater, which picks the same entry. I compare with CompareTo there rather than with an operator, so the scan ranks times as the standard float ordering does, even for a NaN. A NaN passed as the time still fails the <= test for every ruler and yields the latest one, as it does now.

An empty list needs no special case any more: the loop does not run and the candidate is still null. A single ruler behaves as before too: null at or before its time, that ruler after it. I keep an index loop rather than a foreach, since the present code indexes and I do not want to introduce an enumerator that could throw where none was used.

For the second problem InvalidateRuler needs a stable sort. OrderBy is stable, but it produces a new sequence that I would have to copy back into the list or swap in for it, and swapping would leave anyone holding Rulers with an outdated list. An insertion sort in place suits this data better: the list is nearly always in order except for one ruler just added or moved, so one pass is mostly enough. A ruler moves left only past rulers that are strictly later, which is exactly what keeps ties in order.

With 1, 3, 2 the new InvalidateRuler shifts 3 one place to the right and puts 2 at index 1, giving 1, 2, 3, the same as the present sort. With two rulers at 3 followed by a newly appended one at 1, the new one moves to the front and the two at 3 stay in the order they had. It also means that a ruler added at a time already taken lands after the ones already there, because AddRuler appends before it re-sorts. RuleComparer stays in use and stays public.

Some comments have to follow. The header says FindPreviousRuler depends on the sort order, which stops being true. The method summary should say that an unsorted list is fine and which ruler wins a tie. The setter deserves a remark that Rulers itself still waits for InvalidateRuler, since that part does not change: the exposed list stays in its old order until then, and MoveRulerCommand still has to call it.

Tests should pin down both halves. One sets a Time directly, skips InvalidateRuler and checks the three cases above, null included. Another adds two rulers at 3, then one at 1, and checks by reference that the pair keeps its order and that time 4 returns the second of them, before and after the extra ruler goes in. The documented example with rulers at 1, 3 and 5 should be asserted too, with times 1, 3, 4 and 6, to show that sorted lists answer as they do today.

@@ -1,6 +1,7 @@
 /*
  * Holds the track groups, one per patch, the time rulers and the total length. Every ruler add and
- * remove re-sorts the rulers by time, and FindPreviousRuler depends on that order.
+ * remove re-sorts the rulers by time, and rulers of equal time keep their relative order.
+ * FindPreviousRuler looks at every ruler and does not need the list to be sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 			return r;
 		}
 
+		/// <summary>
+		/// A ruler added at a time that other rulers already have is placed after them.
+		/// </summary>
 		public void AddRuler(Ruler r)
 		{
 			rulers.Add(r);
@@ -76,24 +80,31 @@
 		/// Example with rulers at 1, 3 and 5: time 4 gives the ruler at 3; time 3 gives the one at
 		/// 1, since a ruler exactly at the time is skipped; time 1 or less gives null; time 6 gives
 		/// 5.
+		/// The list may be unsorted, as it is after a ruler's Time was set and before
+		/// InvalidateRuler runs. Example with the ruler at 5 set to 2: time 4 still gives the ruler
+		/// at 3, and time 2.5 gives the one at 2.
+		/// If several rulers share the latest time before the given one, the last of them in the
+		/// list is returned.
 		/// </summary>
 		public Ruler FindPreviousRuler(float time)
 		{
-			if (rulers.Count == 0)
-				return null;
-			if (time <= rulers[0].Time)
+			Ruler previous = null;
+
+			for (int i = 0; i < rulers.Count; i++)
 			{
-				return null;
-			}
+				Ruler r = rulers[i];
+				if (time <= r.Time)
+				{
+					continue;
+				}
 
-			for (int i = 1; i < rulers.Count; i++)
-			{
-				if (time <= rulers[i].Time)
+				// An equal time replaces the candidate, so the last of the tied rulers wins.
+				if (previous == null || previous.Time.CompareTo(r.Time) <= 0)
 				{
-					return rulers[i - 1];
+					previous = r;
 				}
 			}
-			return rulers.Last();
+			return previous;
 		}
 
 		public void MoveGroup(TrackGroup group, bool down)
@@ -120,7 +131,25 @@
 		public void InvalidateRuler()
 		{
 			// Changing a ruler's Time directly leaves the list unsorted until this runs again.
-			rulers.Sort(new RuleComparer());
+			// List.Sort may swap rulers of equal time, so this is an insertion sort: a ruler only
+			// moves past rulers that are strictly later. The list is mostly in order already.
+			var comparer = new RuleComparer();
+
+			for (int i = 1; i < rulers.Count; i++)
+			{
+				Ruler moved = rulers[i];
+				int target = i;
+				while (target > 0 && comparer.Compare(rulers[target - 1], moved) > 0)
+				{
+					rulers[target] = rulers[target - 1];
+					target--;
+				}
+
+				if (target != i)
+				{
+					rulers[target] = moved;
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,6 +158,9 @@
 		public float MaxTime { get { return maxtime; } set { maxtime = value; } }
 	}
 
+	/// <summary>
+	/// Rulers of equal time compare as equal; keeping their order is up to the sort that uses this.
+	/// </summary>
 	public class RuleComparer : IComparer<Ruler>
 	{
 		public int Compare(Ruler x, Ruler y)
@@ -142,6 +174,10 @@
 	{
 		private float time;
 
+		/// <summary>
+		/// Setting this does not reorder Timeline.Rulers; call Timeline.InvalidateRuler for that.
+		/// Timeline.FindPreviousRuler takes the new value into account at once.
+		/// </summary>
 		public float Time { get => time; set => time = value; }
 
 		public Ruler(float time)
